When a setup, calibration or data file is opened again while a viewer for it is already open, the window brings the old viewer forward and throws away what was just loaded. With removable disks that is misleading: a second disk in the same drive can appear to hold the first disk's contents. Opening a file again should show the newly loaded contents in place of the old viewer, and the action log should say so. Viewers of a different kind of file should be left alone, and an old viewer that refuses to close should stay in use as today.

The three display methods share one shape. Each builds a viewer from the file object it is handed, then walks MdiChildren looking for a child whose Tag has the same text. On a match it sets bAlreadyOpen, activates the child it found, logs that the window is already open and stops. The new viewer is only given a parent and shown when bAlreadyOpen is still false, so on a match it is built and then forgotten.

That would be fine if the two viewers were bound to hold the same thing, but nothing in the match says they do. The Tag probably identifies the file by its path, which says where the contents came from and not when they were read. The calFile, setupFile or dataFile passed in has probably been loaded just beforehand, so the newer contents sit in the viewer that is dropped, and the user is left looking at the older one.

For a tool that inspects removable disks this is an ordinary sequence, not a corner case. The user analyses one disk, swaps it for another in the same drive and analyses again. The paths are the same, so the Tags very likely are too. FormMain keeps one instance of this form in a field, so viewers from earlier disks can easily still be open when the next disk arrives.

Take two calibration viewers whose Tag is E:\CAL.TXT, the first built from disk A and the second from disk B. Under the present lines the loop finds the first, activates it and logs "Calibration Window already open"; disk B's values never reach the screen, and the log gives no hint that they differ. Under the new lines the first viewer is closed, the log says "Calibration Window already open, replaced with newly loaded contents", and the viewer holding disk B's values goes on to be shown.

I considered comparing the contents and replacing only when they differ. That would need each file class to offer a comparison, and it buys little, because showing an identical fresh viewer does no harm. Adding a load time to the Tag would also make the new contents appear, but it would leave the stale window open beside the new one with probably nothing to tell them apart, and it would use up the window limit faster. Replacing the old viewer is the plain answer: one window per file, showing the last read.

The loops differ only in the viewer variable and one word of the log text, and the replacement rule has a few more steps than the old one. I would rather have that rule once than three times, so it goes into a private method, CloseOutdatedViewer, which takes the new viewer as a Form and the word for the log. It returns whether the new viewer should be shown, so the existing nested block with the limit check keeps its place and indentation, and bAlreadyOpen has no further use.

Closing a window is a stronger act than activating it, so the match has to be stricter. The comment above the loops speaks of open forms from this family, yet the test looks at the Tag alone and accepts any child. If a setup viewer and a calibration viewer ever carried the same Tag, say both E:\, the present loop would raise the setup viewer and never show the calibration one. With replacement the same looseness would close the setup viewer, which is worse. Comparing GetType() as well makes the code do what the comment says and leaves both windows open.

A viewer may also refuse to close, since a form can cancel its own Closing event. Whether any of the three viewers does so still has to be checked, but I do not want to depend on the answer. A child form shown without a dialog is disposed when Close succeeds, so IsDisposed tells the two outcomes apart. If the old viewer survives, the method falls back to what happens now: it activates that viewer and writes the existing "already open" entry. It also disposes the new viewer, which nobody will show, and returns false.

The order against the limit check matters. The old viewer is closed before MdiChildren.Length is compared with maxMdiWindows, so a replacement frees a slot before it needs one. With exactly maxMdiWindows children open and one of them matching, the count drops by one, the comparison passes and the new viewer is shown. A file with no match reaches the same comparison with the same count as before, so the limit itself does not move. MdiChildren returns an array, so closing a child inside the foreach is safe, and the loop is left straight afterwards anyway.

Two consequences are worth accepting openly. The replacement is a new window, so it does not inherit the position or size the user gave the old one. Also, a data viewer is probably opened even after a load that failed, in which case it now takes the place of an earlier good one. I think that is right, because it reflects the latest state of the file, and the failure is probably logged separately.

The summary on DisplayDataForm has to change, because it says the existing window is activated and the new viewer is never shown. The rest of that method's contract stays: the opening log entry comes first, the viewer is built before the search, and the limit is checked last. No public member is involved, so FormMain, which constructs the form and calls SetAvailableDrives, carries on as it does now.

A test should open the same file twice with different contents in between and check that one viewer of that kind remains and that it is the second one. It should repeat that with the number of children at the limit, and check that a viewer of another kind with an equal Tag survives. A last case with a child that cancels Closing should find that child still open, no second viewer shown, and the log ending with the plain "already open" entry.

@@ -916,31 +916,50 @@
 			}
 
 			/// <summary>
+			/// Closes an open viewer of the same kind and Tag as formNew, because formNew holds a
+			/// later read of that file. Returns true when formNew should be shown. If the open viewer
+			/// refuses to close it is activated instead, formNew is disposed and false is returned.
+			/// </summary>
+			private bool CloseOutdatedViewer(Form formNew, string strWindow)
+			{
+				// Search Open Forms from this familly
+				foreach(Form form in MdiChildren)
+				{
+					// A viewer for another kind of file is never a match, even with an equal Tag
+					if(form.GetType() == formNew.GetType() && form.Tag.ToString() == formNew.Tag.ToString())
+					{
+						form.Close();
+
+						// A closed child is disposed, so one that is not has cancelled the close
+						if(!form.IsDisposed)
+						{
+							form.Activate();
+							WriteActionLog(strWindow + " Window already open" + "\n");
+							formNew.Dispose();
+							return false;
+						}
+
+						WriteActionLog(strWindow + " Window already open, replaced with newly loaded contents" + "\n");
+						break;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
 			/// A viewer is built first so its Tag can be compared with the Tags of open children.
-			/// On a match the existing window is activated and the new viewer is never shown.
+			/// On a match the existing window is closed and the new viewer is shown in its place.
 			/// </summary>
 			private void DisplayDataForm(DataFile dataFile)
 			{
 				WriteActionLog("Opening Data Window for file " + dataFile.FullPath + ".....Please Wait\n");
-
-				bool bAlreadyOpen = false;
 
 				// Create form from set data structures
 				FormViewDataFile formViewDataFile = new FormViewDataFile(dataFile);
 				
-				// Search Open Forms from this familly
-				foreach(Form form in MdiChildren)
-				{
-					if(form.Tag.ToString() == formViewDataFile.Tag.ToString())
-					{
-						bAlreadyOpen = true;
-						form.Activate();
-						WriteActionLog("Data Window already open" + "\n");
-						break;
-					}
-				}
-
-				if(!bAlreadyOpen)
+				// Close any older view of this file before counting the open windows
+				if(CloseOutdatedViewer(formViewDataFile, "Data"))
 				{
 					// Check number of open windows doesnt exceed limit
 					if(MdiChildren.Length < maxMdiWindows)
@@ -969,24 +988,11 @@
 			{
 				WriteActionLog("Opening Calibration Window for file " + calFile.FullPath + "\n");
 
-				bool bAlreadyOpen = false;
-
 				// Create form from set data structures
 				FormViewCalFile formViewCalFile = new FormViewCalFile(calFile);
 				
-				// Search Open Forms from this familly
-				foreach(Form form in MdiChildren)
-				{
-					if(form.Tag.ToString() == formViewCalFile.Tag.ToString())
-					{
-						bAlreadyOpen = true;
-						form.Activate();
-						WriteActionLog("Calibration Window already open" + "\n");
-						break;
-					}
-				}
-
-				if(!bAlreadyOpen)
+				// Close any older view of this file before counting the open windows
+				if(CloseOutdatedViewer(formViewCalFile, "Calibration"))
 				{
 					// Check number of open windows doesnt exceed limit
 					if(MdiChildren.Length < maxMdiWindows)
@@ -1013,24 +1019,11 @@
 			{
 				WriteActionLog("Opening Setup Window for file " + setupFile.FullPath +  "\n");
 
-				bool bAlreadyOpen = false;
-
 				// Create form from set data structures
 				FormViewSetupFile formViewSetupFile = new FormViewSetupFile(setupFile);
 				
-				// Search Open Forms from this familly
-				foreach(Form form in MdiChildren)
-				{
-					if(form.Tag.ToString() == formViewSetupFile.Tag.ToString())
-					{
-						bAlreadyOpen = true;
-						form.Activate();
-						WriteActionLog("Setup Window already open" + "\n");
-						break;
-					}
-				}
-
-				if(!bAlreadyOpen)
+				// Close any older view of this file before counting the open windows
+				if(CloseOutdatedViewer(formViewSetupFile, "Setup"))
 				{
 					// Check number of open windows doesnt exceed limit
 					if(MdiChildren.Length < maxMdiWindows)
